The summary link in a download row never gets its normal text size back. When a long summary does not fit, the label's font is reduced until it does, but later refreshes start from that reduced size. A row that once held a long status therefore keeps showing small text for short ones, and rows in the same list drift to different sizes depending on their history. Each refresh should show the text at the label's normal size, or the largest reduced size that fits, whatever the row displayed before. Replaced reduced fonts should also be released.

FitTextFont takes whatever font TitleLink2 carries at that moment and only ever steps down from it, one point per pass, while the right edge lies beyond titleMaxRight and the size is above 1. Nothing there puts a larger font back. RefreshThumbnail calls it after every new text, so the result of one fit becomes the starting point of the next. The size is effectively the smallest the row has ever needed, not the one the current text needs.

The local named templateFont shows the same mistaken assumption. On the first call it really is the label's own font. On a call after a shrink it is the reduced font made by the previous call, and the check that protects the template from disposal then protects that one as well. If the label shrinks again, that older reduced font is dropped without being disposed and waits for the finalizer. The comment saying the first font is the template's holds only for a label that has never been shrunk.

Take a label at Left 100 with a 9 point font, a titleMaxRight of 300, and suppose width scales with point size. A text 240 wide at 9 points ends at 340, at 8 points at about 313, and at 7 points at about 287, so it settles at 7. A later text that is 120 wide at 9 points is measured at 7 points, ends at about 193, and the loop never runs, so it stays at 7. With the new lines the 9 point font returns first, the short text ends at 220, and it is shown at 9. The long text still settles at 7.

The cure is to remember two things across calls: the font the label had before fitting, and the reduced font currently in use, if any. Each fit first restores the remembered font and disposes the reduced one, then runs the same loop with the same bound and the same 1 point floor. Within the loop the previous reduced font is disposed as soon as its successor is assigned, and the template is never touched because only fonts made here are stored in the fitted field.

I considered storing the template once, on the first call, and always returning to it. That would override a font given to the label later by other code. Instead I restore only if the label still carries the reduced font, and take the template afresh after that step. If something else has assigned a font in between, that font stays and becomes the new starting point. Growing the font step by step until it stops fitting is another option, but it still needs to know where to stop, so it needs the template anyway.

Order matters when releasing. The label has to receive the template before the reduced font is disposed, otherwise it could paint with a dead font. This assumes that no other control borrows the reduced font object from TitleLink2, which is probably so but is worth checking. A reduced font still in use when the row goes away is left to the finalizer, as it is now.

There is a cost. A text that does not fit now walks down from the full size on every refresh, and the loop repaints the label at each step, so a long summary that refreshes often may flicker slightly. I keep the Refresh call inside the loop because the width is read straight after it, and I do not want to change how the label is measured here. The empty text set when there is no item also passes through the fit, so a cleared row goes back to its normal size too.

A test should set a long text, confirm the size drops and the right edge fits, then set a short text and expect the original font object back. Repeating the same long text should give the same size each time. A further case should assign a different font between two refreshes and check that it survives as the new starting point.

@@ -2,8 +2,9 @@
  * Lays out and refreshes one row of the Dl2View list for its item, with its state and whether it
  * is in owner.selectedItems deciding what shows. UpdateLayout places and colours the name,
  * failure, queued and status labels. RefreshThumbnail builds the size or status summary for
- * TitleLink2, then FitTextFont shrinks that label's font until its right edge is within
- * titleMaxRight. ConfigureFieldTypes applies every field type in a fixed order before refreshing
+ * TitleLink2, then FitTextFont starts from that label's normal font and shrinks it until its
+ * right edge is within titleMaxRight, so an earlier, longer text leaves no trace.
+ * ConfigureFieldTypes applies every field type in a fixed order before refreshing
  * the state. GetStateImage and UpdateIcon choose selected or plain images, and HandleMouseDown
  * ends any rename and passes the click to the owner's selection logic.
  */
@@ -23,6 +24,13 @@
 	{
 		private sealed partial class ItemRowPanel : Panel, IDisposable
 		{
+			// The font TitleLink2 had before FitTextFont shrank it. It is not owned here and is
+			// never disposed.
+			private Font titleLink2TemplateFont;
+			// The shrunken font made by FitTextFont and now in use, or null if the text fits
+			// without one.
+			private Font titleLink2FittedFont;
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private void UpdateLayout()
 			{
@@ -176,23 +184,43 @@
 				// prefix.
 				TitleLink2.UseMnemonic = false;
 				// Runs after the new text is set, since the text decides how far the label
-				// reaches.
+				// reaches. A shorter text gets the normal font size back here.
 				FitTextFont();
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void RestoreTextFont()
+			{
+				if (titleLink2FittedFont == null)
+				{
+					return;
+				}
+				// A font that other code has assigned since the last fit is kept.
+				if (TitleLink2.Font == titleLink2FittedFont)
+				{
+					TitleLink2.Font = titleLink2TemplateFont;
+				}
+				// Freed only now, when the label no longer uses it.
+				titleLink2FittedFont.Dispose();
+				titleLink2FittedFont = null;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
 			private void FitTextFont()
 			{
+				// Every fit starts from the normal font, not from the result of the last one.
+				RestoreTextFont();
+				titleLink2TemplateFont = TitleLink2.Font;
 				int right = TitleLink2.Left + TitleLink2.Width;
 				// Shrinks the font one point at a time until the right edge fits within
 				// titleMaxRight; the 1-point floor ends the loop even if the text never fits. Each
-				// font made here is freed once replaced; the first one is the template's.
-				Font templateFont = TitleLink2.Font;
+				// font made here is freed once replaced; the template is left alone.
 				while (right > titleMaxRight && TitleLink2.Font.Size > 1f)
 				{
-					Font old = TitleLink2.Font;
-					TitleLink2.Font = new Font(TitleLink2.Font.FontFamily, TitleLink2.Font.Size - 1f);
-					if (old != templateFont)
+					Font old = titleLink2FittedFont;
+					titleLink2FittedFont = new Font(TitleLink2.Font.FontFamily, TitleLink2.Font.Size - 1f);
+					TitleLink2.Font = titleLink2FittedFont;
+					if (old != null)
 						old.Dispose();
 					TitleLink2.Refresh();
 					right = TitleLink2.Left + TitleLink2.Width;
